Writes in this service are not all-or-nothing. When saving, updating or deleting several hs_C65HD_959 rows in one call, a failure partway can leave the earlier rows changed in the database while the caller gets an exception. The same happens to a single delete if the step after it fails: the row is gone although the call reported an error.

Every write call should either store all of its changes or none of them. Signatures, return values, affected-row counts and the exceptions callers receive should stay as they are, so that a failed call can safely be repeated.

Every write method here has the same shape: open a session from NHibernateSession.SessionFactory into _mySession, do the work, call CommitChanges, then flush _mySession. Nothing in that sequence begins a transaction on the session that does the work. Unless a caller supplies an ambient transaction, each statement therefore becomes permanent on its own as soon as the database has run it.

The call to CommitChanges looks as if it covers this, but it cannot. It is inherited, takes no argument, and _mySession is a private field, so the base class has no ordinary way to reach the session that was just opened. It probably commits whatever session the base class keeps for itself. The local work is left with Flush, which sends pending SQL but gives no way to take it back.

The clearest case is Delete with a list of ids. Take 4, 7 and 9, where row 7 is still referenced by another table and the database refuses to remove it. Under the present lines the loop runs the delete for 4 at once, and that row is gone. The delete for 7 throws, 9 is never tried, and the caller sees an exception with one of three rows missing. With a transaction around the loop, the same exception leaves the method, but the delete for 4 is undone and all three rows are still there.

The list version of Update fails in the same way, only later. Update just attaches each entity, and the SQL goes out in Flush. If the list holds three entities and the second one's row no longer exists, the flush throws a stale-state exception after the first row has already been written. Today that first row keeps its new values. With the transaction it returns to its old ones, and the caller can refresh the list and try again from a known state.

For saving a list, the timing depends on how the key is generated, which is something to check in the mapping. With database-generated identities NHibernate inserts during Save, so a failure on a later entity leaves earlier inserts behind; with other generators the inserts wait for the flush. One transaction covers both. It also covers a lazily produced sequence that throws while foreach is pulling from it, since the enumeration happens inside the transaction.

The single-row methods need it too, for a quieter reason. In DeleteById, ExecuteUpdate has already removed the row when CommitChanges runs. If CommitChanges throws, the caller gets an exception instead of the count 1, yet the row is gone, and a retry returns 0. Afterwards the failed call leaves the row in place, and a retry that succeeds returns 1. DeleteByIdRef has the same gap for all the rows that share an IdRef.

I could open a transaction separately in each of the seven write methods. That would repeat the ordering of work, CommitChanges, Flush and commit seven times, and one method that forgets the last step would silently store nothing. I prefer one private method, WriteInTransaction, that owns the session and the transaction and receives only the work that differs. Each write method then shrinks to what it really does.

It takes an Action<ISession> rather than a function with a result, because five of the seven methods have no result from the database to hand back. The two deletes that report a count assign it to a local rs from inside the lambda and return it after the helper has finished. That order matters: the count is handed out only once the transaction has been committed, so it never describes a deletion that was later undone.

The session inside the helper is a local variable passed to the work, not the _mySession field. If two threads happen to share one service instance, the field can be overwritten by the second while the first is still in its loop, and rows would then land on a session outside the first one's transaction. A local variable makes the grouping hold however the instance is used. The field stays for the reads that open their own session, and its comment has to say that, as does the description at the top of the file.

I keep CommitChanges and leave it where it is, after the work and before the flush. Its body belongs to the base class, and other code may rely on a write here also settling what the base class has pending, so dropping it would be a guess. There is one consequence to check: it now runs while the local transaction is open and may hold locks. If the base session has pending changes to the same rows, it could wait on them. With nothing pending there, which is probably the normal situation, it has nothing to wait for.

For rollback I rely on the using block around the transaction. Leaving it without reaching Commit disposes an unfinished transaction, which rolls it back, and the original exception carries on to the caller untouched. A catch block with an explicit Rollback would add a second call that can itself throw, for instance on a broken connection, and hide the real cause. I keep the explicit Flush before Commit as well, so that pending saves are sent even if the session factory is configured with a flush mode that does not flush on commit.

Some edges keep their present result. An empty list still opens a session, runs CommitChanges and returns true; it now also commits an empty transaction, which is harmless. A duplicate id in Delete still matches 0 rows the second time, because the second statement sees the first one's effect within the same transaction. One thing a rollback cannot undo is the state of objects in memory: an entity that received a key during Save may still carry it after a failure, so a caller who retries should not take a set key as proof that the row exists.

Update_hs_C65HD_959 has a small detour that I drop while moving it over. It creates a blank instance, copies the reference to a second variable, and then overwrites that variable with the argument, so the object attached is always hs itself. Passing hs straight to Update does exactly the same and makes its comment unnecessary. The helper also needs the System namespace for Action.

Tests should pin down the failing cases against a real database, since a mocked session would not show them. Deleting three ids where the middle one is blocked by a foreign key should throw and leave all three rows. Updating a list with one missing row should throw and leave the others at their old values. On the success side, DeleteByIdRef on three matching rows should return 3 and a fresh session should find none, which proves that the transaction really is committed. A caller that wraps these methods in its own TransactionScope is worth one check too, because drivers differ in how they treat a local transaction inside an ambient one.

@@ -1,11 +1,13 @@
 /*
- * Reads, writes and deletes hs_C65HD_959 rows through NHibernate. Most methods open a new session
- * from NHibernateSession.SessionFactory, store it in _mySession, and let the using block dispose
- * it before returning. Reads select by IdRef with HQL, writes attach entities with Save or Update,
- * and deletes run HQL bulk statements. Every write path calls the inherited CommitChanges and then
- * flushes the local session. Among the queries, only GetAll_hs_C65HD_959_dt skips the local
- * session and returns the inherited GetAll result.
+ * Reads, writes and deletes hs_C65HD_959 rows through NHibernate. Reads select by IdRef with HQL:
+ * they open a new session from NHibernateSession.SessionFactory, store it in _mySession, and let
+ * the using block dispose it before returning. Writes attach entities with Save or Update, and
+ * deletes run HQL bulk statements. Every write path goes through WriteInTransaction, which gives
+ * the call its own session and transaction, so its changes are stored together or not at all.
+ * Among the queries, only GetAll_hs_C65HD_959_dt skips the local session and returns the
+ * inherited GetAll result.
  */
+using System;
 using System.Collections.Generic;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -21,14 +23,34 @@
     public class hs_C65HD_959Service : BaseService<hs_C65HD_959, int>, Ihs_C65HD_959Service
     {
         /// <summary>
-        /// Each method overwrites this with the session it opens. After that method's using block
-        /// ends, the field still refers to a disposed session, so nothing should read it between
-        /// calls.
+        /// Each read method that opens a session overwrites this with it. After that method's using
+        /// block ends, the field still refers to a disposed session, so nothing should read it
+        /// between calls. Writes never use it; they work on the session that WriteInTransaction
+        /// hands them.
         /// </summary>
         private ISession _mySession;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public hs_C65HD_959Service(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
+        }
+
+        /// <summary>
+        /// Runs the work of one write call on a new session inside one transaction. The work must
+        /// use only the session it is given, otherwise its changes fall outside the transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteInTransaction(Action<ISession> work)
+        {
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                work(session);
+                CommitChanges();
+                session.Flush();
+                // An exception in any step above skips this line. The using block then disposes the
+                // unfinished transaction, which rolls it back, and the exception reaches the caller.
+                transaction.Commit();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,43 +74,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update_hs_C65HD_959(hs_C65HD_959 hs)
         {
-            hs_C65HD_959 hs_C65HD_Olds = new hs_C65HD_959();
-            hs_C65HD_959 hs_C65HD_Old = hs_C65HD_Olds;
-            hs_C65HD_Old =hs;
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // The argument itself is attached for update, because the line above replaced the
-                // fresh instance with it.
-                _mySession.Update(hs_C65HD_Old);
-                CommitChanges();
-                _mySession.Flush();
-            }
+            WriteInTransaction(session => session.Update(hs));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add_hs_C65HD_959(hs_C65HD_959 hs)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                _mySession.Save(hs);
-                CommitChanges();
-                _mySession.Flush();
-            }
+            WriteInTransaction(session => session.Save(hs));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(IEnumerable<hs_C65HD_959> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
-                // Each entity is saved on the same session. An empty sequence saves nothing, but
-                // CommitChanges and Flush still run.
+                // Each entity is saved on the same session and transaction, so one that fails takes
+                // the earlier ones back with it. An empty sequence saves nothing, but CommitChanges
+                // and Flush still run.
                 foreach (var f in list)
                 {
-                    _mySession.Save(f);
+                    session.Save(f);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             // This is true whenever the method returns normally; a failure surfaces as an
             // exception rather than as false.
             return true;
@@ -97,62 +103,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(IEnumerable<hs_C65HD_959> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
+                // Update only attaches the entity; the SQL is sent by the flush that follows, still
+                // inside the transaction.
                 foreach (var f in list)
                 {
-                    _mySession.Update(f);
+                    session.Update(f);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int DeleteById(int id)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            var rs = 0;
+            WriteInTransaction(session =>
             {
                 // ExecuteUpdate runs the bulk delete directly and returns the affected row count,
                 // which becomes the result: for example 1 when the ID exists and 0 when it does
                 // not.
-                var rs = _mySession.CreateQuery("delete From hs_C65HD_959 where ID =:idVal").SetParameter("idVal", id).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return rs;
-            }
+                rs = session.CreateQuery("delete From hs_C65HD_959 where ID =:idVal").SetParameter("idVal", id).ExecuteUpdate();
+            });
+            // Reached only after the transaction is committed, so the count is final.
+            return rs;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int DeleteByIdRef(int idref)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            var rs = 0;
+            WriteInTransaction(session =>
             {
-                // This returns how many rows shared this IdRef; for example, three matching rows
+                // This counts how many rows shared this IdRef; for example, three matching rows
                 // give 3.
-                var rs = _mySession.CreateQuery("delete From hs_C65HD_959 where IdRef =:idref").SetParameter("idref", idref).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return rs;
-            }
+                rs = session.CreateQuery("delete From hs_C65HD_959 where IdRef =:idref").SetParameter("idref", idref).ExecuteUpdate();
+            });
+            return rs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 // One HQL delete runs per id, so a duplicate id simply deletes 0 rows the second
-                // time.
+                // time. If one of them fails, the rows deleted before it are restored.
                 foreach (var f in listId)
                 {
-                    var q = _mySession.CreateQuery("delete From hs_C65HD_959 where ID =:idList");
+                    var q = session.CreateQuery("delete From hs_C65HD_959 where ID =:idList");
                     q.SetInt32("idList", f);
                     q.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
